Validate() on a date culture is empty, so it accepts a vocabulary file with impossible entries, such as a day of month 32 or a month 13. Those entries still get indexed in Terms as if they were real. Validation should reject them with a message naming the culture and the bad value.

Validate() currently has an empty body. The authority probably calls it on the primary culture to check the loaded vocabulary, but nothing is ever checked. The constructor adds every day_of_month/day and month_of_year/month node to its list without looking at the value. CompileDictionary then indexes each part under its value as digits. A typo in the XML, say a day with value 32 or a month with value 13, therefore becomes a lookup key ("32" or "13") that resolves to a nonsensical DateNode. The internal constants minDaysMonth and maxDaysMonth (1 and 31) already exist for exactly this range, but nothing uses them.

I want Validate() to walk dayOfMonthList and monthOfYearList and throw an InvalidOperationException for any part whose Value falls outside the allowed range. That matches how CompileDateFormat reports bad input, with String.Format and InvalidOperationException. For days I reuse minDaysMonth and maxDaysMonth. For months I add two sibling constants, minMonthsYear = 1 and maxMonthsYear = 12, in the same private constants region and with the same sbyte type.

I leave the checks out of the constructor. Construction keeps its current behaviour, and validation stays the explicit step the authority already invokes. I also leave days of week unchecked, because whether their values are 0–6 or 1–7 depends on the data and I don't want to guess a convention. The message includes id so that a file holding several cultures points at the right one.

Take a culture with id "en-US" whose days run 1..31 and months 1..12. Validate() returns normally today and still does. If one day has value 32, Validate() returns silently today. With the new checks it throws "Culture en-US has invalid day of month 32". A day of value 0 is also rejected, even though AddPartToDictionary would have indexed it as "0" and "00". A test should pin down that valid data passes, that day 32 and month 13 throw, and that the bounds 1, 31 and 12 are accepted.

@@ -131,6 +131,16 @@
         #region Public Class Methods
 
         public void Validate() {
+            foreach(DatePart dayPart in dayOfMonthList) {
+                if(dayPart.Value < DateAuthorityCulture.minDaysMonth || dayPart.Value > DateAuthorityCulture.maxDaysMonth) {
+                    throw new InvalidOperationException(String.Format("Culture {0} has invalid day of month {1}", id, dayPart.Value));
+                }
+            }
+            foreach(MonthDatePart monthPart in monthOfYearList) {
+                if(monthPart.Value < DateAuthorityCulture.minMonthsYear || monthPart.Value > DateAuthorityCulture.maxMonthsYear) {
+                    throw new InvalidOperationException(String.Format("Culture {0} has invalid month of year {1}", id, monthPart.Value));
+                }
+            }
         }
 
         #endregion
@@ -242,6 +252,8 @@
         internal const char leftParen = '(';
         internal const sbyte maxDaysMonth = 31;
         internal const sbyte minDaysMonth = 1;
+        internal const sbyte maxMonthsYear = 12;
+        internal const sbyte minMonthsYear = 1;
         internal const char regexEndsWith = '$';
         internal const char regexOr = '|';
         internal const string regexOrString = "|";
